The report tests check that certain rows appear somewhere in the printed report, but never that they appear under the right analyte. A report that prints the IL-8 values below the IL-6 heading, or the other way round, passes every row check, and that is the worst mistake such a report can make.

The row checks should tie each value to its analyte, including in the reports with charts. Please also cover two cases: columns chosen in another order, and a reopened template compared with a report made directly from the same choices.

The row checks in the template report test each ask one question of the whole list: is there any row equal to these cells? The heading "Analytes: IL-6" is looked for in the same way as the row A1, Std1, 100.50, and nothing connects the two. The assertions happen to be written in a sensible order, heading first and wells after, but that order exists only in the source. Assert.Contains knows nothing about it.

This matters because the same well appears under both analytes. A1 prints once with 100.50 for IL-6 and once with 200.25 for IL-8, and the well and sample cells are identical in both. The only thing on the page that tells a reader which analyte a value belongs to is the heading above it. So position is part of the result, and it is the part that goes unchecked.

Take a report whose rows come out as "Analytes: IL-6", then A1 Std1 200.25 and B1 Std2 60.00, then "Analytes: IL-8", then A1 Std1 100.50 and C2 Unk1 75.25. Every one of the six assertions passes today, since each array is in the list somewhere. Once the lookup goes through the heading, the rows taken for IL-6 are the 200.25 and 60.00 rows, the search among them for A1 Std1 100.50 finds nothing, and Assert.Single fails. For the correct report the IL-6 rows include 100.50 and 75.25, the IL-8 rows include 200.25 and 60.00, and all four lookups succeed.

The chart test has the same gap in a smaller form. It looks for C2 with 75.25 twice, once with the table ahead of the charts and once with the charts first, and both times anywhere in the export. I want both to say that C2 is below IL-6, and I add B1 with 60.00 below IL-8 so that the second heading is pinned as well. Rearranging the report parts is just the kind of operation that could disturb the grouping, so it deserves the stricter check in both layouts.

The simplest alternative is to compare the entire list of rows with one expected list. I decide against it. The export also carries header text such as the plate name, and some of that text probably varies from run to run. A full comparison would also tie these tests to every blank line and footer. Comparing indexes by hand in each test is the other option, but it would repeat the same awkward arithmetic at every call.

So I put the idea into one helper, GroupRows, which takes the exported rows, an analyte and the number of cells a table row has. It requires exactly one heading row for that analyte, starts after it, and stops at the next row whose first cell begins with "Analytes: ". The heading checks that stand alone today are therefore not lost. They become a little stricter, because a heading printed twice now fails as well as one that is missing.

The last group has no following heading, so its slice runs to the end of the export. Footer text, or text from a chart page behind the table, could fall into it. That is why GroupRows keeps only rows with the expected number of cells. It also drops any single-cell row a second grouping level might print. For the exact lookups the filter is only a convenience, but it matters when two slices are compared with each other.

AssertGroup sits on top and takes any number of expected rows. It uses Assert.Single rather than Assert.Contains, so a well printed twice under one analyte is also a failure. I deliberately do not assert that a group holds nothing else. The surrounding assertions show A1 and C2 for IL-6 and A1 and B1 for IL-8, described there as examples, so the plate may hold more values than those and I should not guess at them.

Stricter lookups in the existing tests still leave the column order barely exercised, because Well, Sample name and MFI are always picked in that sequence. A report that ignored the chosen order and used a fixed one would pass. The new case picks MFI, Sample name, Well and expects the caption row in that order, with 100.50, Std1, A1 below IL-6 and 200.25, Std1, A1 below IL-8. A fixed-order report would give A1, Std1, 100.50, which does not equal the expected array.

The second new case concerns templates. A template is useful only if it reproduces the report that the same choices would give by hand. I build one report straight from a designer, save a template with those choices, open a designer on the saved file, build the report again and compare the groups of the two. The comparison covers every table row of each analyte, including any values I do not spell out, so a dropped or moved row shows up without my having to know the full plate.

That comparison could pass vacuously if both reports had empty groups, so the case first requires the directly made group to be non-empty. I restrict it to the two analyte groups and leave the header out, for the same reason as before: a printed time would differ between two runs of the report even when both are right.

Both new cases need the same sequence of pressing preview, finding the one open preview form, reading its rows and closing it. I give that to PreviewRows, with the close in a finally block, so that a failed export does not leave a form open and break the Single lookup of the next test. The designer opened on a template may close along with its preview, so the case reads its rows before anything is closed. Calling Close on it once more afterwards is harmless.

The chart test keeps its own preview handling, because it needs the form itself for more than its text. Only its row lookups change, and the page counts next to them stay as they are. The template file in the new case is deleted in a finally block, so a failing comparison does not leave it in the template folder.

The assumption I lean on most is that the chart test's report prints the same "Analytes: " headings as the template report. Both use the analytes-by-wells grouping, so that is very probably so, but it is the first thing to look at if those lookups fail. The opening comment of the file describes how preview text is read back, so it should also say that table rows are now looked up below their analyte's heading.

@@ -3,8 +3,9 @@
  * CSV. It reaches their private fields and protected methods by reflection and makes the choices a
  * user would: group order, columns, markers, header boxes and charts. Each test then saves a
  * template or opens a preview and checks the result. Preview text is read back by exporting the
- * printing system to CSV and splitting each line on commas. Page counts come from the printing
- * system's page list and from the page objects in an exported PDF. Dialogs are answered by
+ * printing system to CSV and splitting each line on commas; table rows are looked up below the
+ * group row of their analyte, so a row printed under another analyte fails. Page counts come
+ * from the printing system's page list and a PDF's page objects. Dialogs are answered by
  * OnDialog handlers registered before the click that opens them, with Done after that click, and
  * files made here are deleted in finally blocks.
  */
@@ -146,6 +147,26 @@
             finally
             {
                 System.IO.File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ReportColumnsFollowTheChosenOrderUnderEachAnalyte()
+        {
+            FenleLinPlate plate = LoadPlate();
+            using (ReportMainForm designer = NewDesigner(plate))
+            {
+                TableLayout layout = Layout(designer);
+                ChooseAnalytesByWells(layout);
+                // The reverse of the order the other tests use, so a report with a fixed column
+                // order fails here.
+                ChooseColumns(layout, "MFI", "Sample name", "Well");
+
+                List<string[]> rows = PreviewRows(designer);
+                Assert.Contains(rows, r => r.SequenceEqual(new[] { "MFI", "Sample name", "Well" }));
+                AssertGroup(rows, "IL-6", new[] { "100.50", "Std1", "A1" }, new[] { "75.25", "Unk1", "C2" });
+                AssertGroup(rows, "IL-8", new[] { "200.25", "Std1", "A1" }, new[] { "60.00", "Std2", "B1" });
+                designer.Close();
             }
         }
 
@@ -203,12 +224,10 @@
                     // row per well with MFI to two decimals. For example, IL-6 has A1 at 100.50
                     // and C2 at 75.25, and IL-8 has A1 at 200.25 and B1 at 60.00.
                     Assert.Contains(rows, r => r.SequenceEqual(new[] { "Well", "Sample name", "MFI" }));
-                    Assert.Contains(rows, r => r.SequenceEqual(new[] { "Analytes: IL-6" }));
-                    Assert.Contains(rows, r => r.SequenceEqual(new[] { "A1", "Std1", "100.50" }));
-                    Assert.Contains(rows, r => r.SequenceEqual(new[] { "C2", "Unk1", "75.25" }));
-                    Assert.Contains(rows, r => r.SequenceEqual(new[] { "Analytes: IL-8" }));
-                    Assert.Contains(rows, r => r.SequenceEqual(new[] { "A1", "Std1", "200.25" }));
-                    Assert.Contains(rows, r => r.SequenceEqual(new[] { "B1", "Std2", "60.00" }));
+                    // A1 is printed under both analytes, so each value is looked up below the
+                    // group row it belongs to.
+                    AssertGroup(rows, "IL-6", new[] { "A1", "Std1", "100.50" }, new[] { "C2", "Unk1", "75.25" });
+                    AssertGroup(rows, "IL-8", new[] { "A1", "Std1", "200.25" }, new[] { "B1", "Std2", "60.00" });
                     // HeaderValue takes the cell after the "Plate name: " caption, here the
                     // session name MySession.
                     Assert.Equal("MySession", HeaderValue(rows, "Plate name: "));
@@ -294,8 +313,10 @@
                         // The report body must hold one XRChart per chart in the group.
                         Assert.Equal(2, body.Controls.OfType<DevExpress.XtraReports.UI.XRChart>().Count());
                         // C2 still appears even though C1 before it is empty, so the table keeps
-                        // the well after the empty one.
-                        Assert.Contains(Rows(preview.PrintingSystem), r => r.SequenceEqual(new[] { "C2", "75.25" }));
+                        // the well after the empty one, under its own analyte.
+                        List<string[]> rows = Rows(preview.PrintingSystem);
+                        AssertGroup(rows, "IL-6", new[] { "C2", "75.25" });
+                        AssertGroup(rows, "IL-8", new[] { "B1", "60.00" });
                         // The table on the first page, both charts on the next.
                         Assert.Equal(2, Pages(preview.PrintingSystem));
 
@@ -311,7 +332,10 @@
                         preview = Application.OpenForms.OfType<CustomReportFrm>().Single();
                         body = Field<DevExpress.XtraReports.UI.DetailBand>(Field<CustomReport>(preview, "m_Report"), "Body");
                         Assert.Equal(2, body.Controls.OfType<DevExpress.XtraReports.UI.XRChart>().Count());
-                        Assert.Contains(Rows(preview.PrintingSystem), r => r.SequenceEqual(new[] { "C2", "75.25" }));
+                        // Moving the table behind the charts leaves its groups as they were.
+                        rows = Rows(preview.PrintingSystem);
+                        AssertGroup(rows, "IL-6", new[] { "C2", "75.25" });
+                        AssertGroup(rows, "IL-8", new[] { "B1", "60.00" });
                         // The expected count is three pages: the header page, the charts page and
                         // the table page.
                         Assert.Equal(3, Pages(preview.PrintingSystem));
@@ -342,6 +366,51 @@
                     Assert.Equal(3, plate.GetChildByKey(FenleLinKeys.CML_WELL_ARRAY).GetSize());
                     // C2's IL-6 MFI must match 75.25 to two decimal places.
                     Assert.Equal(75.25, Mfi(plate, "C2", "IL-6"), 2);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ReportFromAReopenedTemplateMatchesTheReportMadeFromTheSameChoices()
+        {
+            FenleLinPlate plate = LoadPlate();
+            string name = "ReportTests " + Guid.NewGuid().ToString("N");
+            string file = TemplateFile(name);
+            string[] columns = { "Well", "Sample name", "MFI" };
+            try
+            {
+                List<string[]> direct;
+                using (ReportMainForm designer = NewDesigner(plate))
+                {
+                    ChooseAnalytesByWells(Layout(designer));
+                    ChooseColumns(Layout(designer), columns);
+                    direct = PreviewRows(designer);
+                    designer.Close();
+                }
+
+                SaveTemplate(plate, name, columns);
+                List<string[]> reopened;
+                using (ReportMainForm designer = new ReportMainForm(file, plate))
+                {
+                    designer.SetPlate(plate, ExportMgr.GetReportTypes());
+                    designer.Show();
+                    Application.DoEvents();
+                    reopened = PreviewRows(designer);
+                    designer.Close();
+                }
+
+                // Only the groups are compared; the header may hold text that differs between
+                // two reports, such as a time.
+                foreach (string analyte in new[] { "IL-6", "IL-8" })
+                {
+                    List<string[]> expected = GroupRows(direct, analyte, columns.Length);
+                    // Two empty groups would be equal as well.
+                    Assert.NotEmpty(expected);
+                    Assert.Equal(expected, GroupRows(reopened, analyte, columns.Length));
                 }
             }
             finally
@@ -533,6 +602,50 @@
         }
 
         /// <summary>
+        /// Opens the designer's preview, reads its rows and closes it again.
+        /// </summary>
+        private static List<string[]> PreviewRows(ReportMainForm designer)
+        {
+            Field<Button>(designer, "bnPreview").PerformClick();
+            Application.DoEvents();
+            CustomReportFrm preview = Application.OpenForms.OfType<CustomReportFrm>().Single();
+            try
+            {
+                return Rows(preview.PrintingSystem);
+            }
+            finally
+            {
+                preview.Close();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// The table rows printed below an analyte's group row, up to the next analyte's.
+        /// </summary>
+        private static List<string[]> GroupRows(List<string[]> rows, string analyte, int cells)
+        {
+            const string caption = "Analytes: ";
+            // Single fails if the analyte has no group row or more than one.
+            string[] head = Assert.Single(rows, r => r.SequenceEqual(new[] { caption + analyte }));
+            // The last group runs to the end of the export, so rows that do not have the table's
+            // number of cells are left out.
+            return rows.Skip(rows.IndexOf(head) + 1)
+                .TakeWhile(r => !r[0].StartsWith(caption, StringComparison.Ordinal))
+                .Where(r => r.Length == cells)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that each expected row is printed exactly once below the analyte's group row.
+        /// </summary>
+        private static void AssertGroup(List<string[]> rows, string analyte, params string[][] expected)
+        {
+            foreach (string[] cells in expected)
+                Assert.Single(GroupRows(rows, analyte, cells.Length), r => r.SequenceEqual(cells));
+        }
+
+        /// <summary>
         /// The value printed after a header caption (captions and values alternate in a row).
         /// </summary>
         private static string HeaderValue(List<string[]> rows, string caption)
